The name search boxes are meant to find path records whose name starts with the typed text, but percent signs, underscores and square brackets in that text act as wildcards. Searching for a name containing an underscore therefore brings back unrelated records. Both searches should treat every typed character literally, accepting that a typed percent sign no longer widens the search. Ordinary text must find what it finds today.

Both data source methods build their filter by putting the search box text into a `like '{0}%'` pattern on `[Name]`. The only treatment the text gets is doubling of single quotes. That keeps the literal well formed, but it does nothing about the characters that carry meaning inside a LIKE pattern: `%` matches any run of characters, `_` matches any single character, and `[` opens a character set. Path names are exactly where an underscore is likely, so this is an ordinary input and not an exotic one.

Take `log_` typed in the search box with type "1". Today the condition is ` AND [Name] like 'log_%' AND (IsPublic=1 or 1=-1)`, which accepts `log_dir` but also `logs` and `login`. With the underscore bracketed it becomes ` AND [Name] like 'log[_]%' AND (IsPublic=1 or 1=-1)`, and only names that really start with `log_` remain. Likewise `[ab]x` currently finds names starting with `ax` or `bx`; it should become `[[]ab]x%` and find names starting with the typed text itself. A closing bracket on its own needs no treatment.

I choose the bracket form over an `ESCAPE` clause because it lives entirely inside the pattern and leaves the shape of the condition handed to `Logic.GetPagedList` alone. The `[Name]` quoting suggests the database is probably SQL Server, where a one-character set is the usual way to write a literal wildcard; that assumption still has to be checked. Since the two methods need identical treatment, I put the name condition in one private helper, and `getDataSource1` appends its `IsPublic` part to the result. Repeating four replacements in both format calls would make it easy for the two searches to drift apart.

The order of replacements matters. The opening bracket must be handled first, otherwise the brackets placed around `%` and `_` would themselves be escaped and the pattern would be wrong. Quote doubling is independent of the others and stays as it is. Empty text still yields `like '%'`, so an empty search lists everything the type filter allows, and text such as `ab` produces the same condition string as before. The one thing a user can notice beyond more accurate results is that typing `%abc` no longer works as a "contains" search; the pattern is written as a prefix match, so I accept that. The comments on both methods describe the old treatment and need to follow.

The two pages that declare this control are unaffected in how they use it, because only private members change. A test should pin the condition text for `ab`, an empty string, `log_`, `50%`, `[ab]x` and a text with a single quote, for both searches. A check against real data, with `log_dir` and `logs` both present, should confirm that searching for `log_` returns only the first.

@@ -111,8 +111,8 @@
 
     /// <summary>
     /// Turns the 1-based page number into a row offset (page 3, size 20 gives startIndex 40) and
-    /// passes an empty sort argument. Single quotes in the search text are doubled and the text is
-    /// used as a Name prefix. A non-numeric ddlType value becomes -1, which makes "{1}=-1" true so
+    /// passes an empty sort argument. The search text is used as a literal Name prefix, see
+    /// getNamePrefixCondition. A non-numeric ddlType value becomes -1, which makes "{0}=-1" true so
     /// IsPublic is not filtered. For example, text "ab" with type "1" yields " AND [Name] like
     /// 'ab%' AND (IsPublic=1 or 1=-1)".
     /// </summary>
@@ -121,7 +121,8 @@
         int startIndex = (pageIndex - 1) * pageSize;
         int publicType;
         if (!int.TryParse(ddlType.SelectedValue, out publicType)) { publicType = -1; }
-        IList list = Logic.GetPagedList(startIndex, pageSize, "", string.Format(" AND [Name] like '{0}%' AND (IsPublic={1} or {1}=-1)", txtquery.Text.Replace("'", "''"), publicType), out totalRecords);
+        string condition = getNamePrefixCondition(txtquery.Text) + string.Format(" AND (IsPublic={0} or {0}=-1)", publicType);
+        IList list = Logic.GetPagedList(startIndex, pageSize, "", condition, out totalRecords);
         PageDataSourceProvider pds = new PageDataSourceProvider(list, pageIndex, pageSize);
         return pds.PageDataSource;
     }
@@ -236,13 +237,28 @@
     }
 
     /// <summary>
-    /// Uses the same offset arithmetic and quote doubling as getDataSource1, but without the
+    /// Builds the condition that Name starts with the given text. The LIKE wildcards in the text
+    /// are put in brackets so they match only themselves, and single quotes are doubled. For
+    /// example, "log_" yields " AND [Name] like 'log[_]%'".
+    /// </summary>
+    private static string getNamePrefixCondition(string text)
+    {
+        // "[" is replaced first, so the brackets added around "%" and "_" are left alone.
+        string prefix = text.Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]")
+            .Replace("'", "''");
+        return string.Format(" AND [Name] like '{0}%'", prefix);
+    }
+
+    /// <summary>
+    /// Uses the same offset arithmetic and name condition as getDataSource1, but without the
     /// IsPublic condition.
     /// </summary>
     private IList getDataSource2(int pageIndex, int pageSize, out int totalRecords)
     {
         int startIndex = (pageIndex - 1) * pageSize;
-        IList list = Logic.GetPagedList(startIndex, pageSize, "", string.Format(" AND [Name] like '{0}%'", txtquery2.Text.Replace("'", "''")), out totalRecords);
+        IList list = Logic.GetPagedList(startIndex, pageSize, "", getNamePrefixCondition(txtquery2.Text), out totalRecords);
         PageDataSourceProvider pds = new PageDataSourceProvider(list, pageIndex, pageSize);
         return pds.PageDataSource;
     }
